The knowledge of which alignment has which code and which name is spelled out several times over, so adding or correcting an alignment means keeping separate lists in step by hand. Name lookup also depends on the machine's regional settings: under Turkish ones "RIGHT", "JUSTIFY" and "DISTRIBUTED" silently become the normal alignment, so notes would print wrongly. And the shared alignment objects, which callers compare by reference, can be reassigned by any code. Each alignment should be defined once and fixed, and names should resolve alike everywhere. Existing codes and printed texts must not change.

The class offers six shared alignment objects and converts between them, their int codes and their names. Today each object knows only its code. The name lives elsewhere, once in the chain of comparisons in getAlignment(String) and again in the switch in ToString. The codes are repeated too: they are passed to the constructor, listed as cases in getAlignment(int), and listed again as cases in ToString. That makes four places that have to agree, and nothing ties them together.

The failure mode of that arrangement is quiet. If someone introduces a seventh alignment and forgets one list, nothing breaks at compile time. getAlignment falls through to NORMAL, or ToString falls through to its default and prints a bare number. Both fallbacks are legitimate answers for other inputs, so a caller has no way of telling a forgotten entry from an unknown one.

The second problem is a real defect rather than awkwardness. The name comparisons use String.Compare with the ignoreCase flag and no culture, which means the current culture decides what counts as the same letter. In Turkish, the capital of "i" is a dotted letter and a plain "I" lowers to a dotless one. So an upper-case keyword that contains an I does not match its lower-case spelling there.

A concrete case: getAlignment("RIGHT") on a machine with English settings compares equal to "right" and returns RIGHT. With Turkish settings the same call fails every comparison and returns NORMAL. "JUSTIFY" and "DISTRIBUTED" behave the same way, while "LEFT" and "CENTER" have no I and still work. With a culture-independent comparison all five resolve identically on both machines, so "RIGHT" gives RIGHT in each.

This matters because the style parser hands a value straight to getAlignment and stores the result, and the shared style attributes test an alignment against NORMAL. An alignment that wrongly collapses to NORMAL is therefore probably treated as if no alignment were set at all, and the printed cell falls back without any error.

The natural home for the name is the object itself. I give the private constructor a second argument, the text, and keep it next to the code. Then one private array lists the six objects, and both lookups walk it. ToString simply returns the stored text. Adding an alignment becomes one constant plus one array entry, and its code and name sit side by side on the same line.

NORMAL needs care, because it is the odd one out: it has no case in ToString and prints its code, so the result is "0". Turning that into "normal" would look tidier, but some caller may write the text out, and I have no reason to alter it. I store "0" as its text, which removes the special branch while keeping the output. As a side effect getAlignment("0") now finds NORMAL by matching instead of by falling through, with the same result. "normal" still matches nothing and still returns NORMAL.

For the comparison I choose InvariantCultureIgnoreCase over OrdinalIgnoreCase. Ordinal is the usual pick for keywords, but it would also change how strings with ignorable characters compare, which nobody needs altered here. The invariant culture keeps the linguistic style of comparison and takes away only the dependence on regional settings. The one visible loss is that, under Turkish settings, a spelling with the dotted capital İ no longer passes for "i". That is the point of resolving names alike everywhere.

The constants themselves are public static fields without readonly, so any code can assign to them. Since callers such as the check against NORMAL compare by reference, a stray assignment would already be harmful. With the array it would be worse, because the lookups would go on returning the old object while the field held another. I therefore make the six fields readonly, and the instance fields too. Code that assigns to one of the constants would stop compiling. The uses I know of only read or pass them, but it still has to be checked that no other file assigns one.

Initialisation order deserves attention as well. Static field initialisers run in textual order, so an array placed above the constants would be filled with nulls, and the first lookup would fail on a null entry. I put it directly after DISTRIBUTED and say so in a comment, since a later reordering of the members could otherwise break it without any warning from the compiler.

I consider using the code as an index into the array for getAlignment(int), but that makes correctness depend on the order of the entries and needs a range check for negative or large values. Comparing the stored code over six entries costs next to nothing and has no such trap. getAlignment(4) returns JUSTIFY through the switch now and through the loop afterwards; getAlignment(9) and getAlignment(-1) reach the final return and give NORMAL both ways. A null name equals none of the stored texts, so it also still ends at NORMAL.

A test should pin the contract rather than the mechanism. For each of the codes 0 to 5, getAlignment(int) must return the very same reference as the constant, and getValue must give the code back. For each object, passing ToString to getAlignment(String) must return that same object, with NORMAL printing "0". Unknown codes, null and "normal" must give NORMAL. Finally, the upper-case names should be looked up with the thread's current culture set to tr-TR, because that is the only case here where the present code gives a wrong answer.

@@ -15,48 +15,69 @@
     public class HorizontalAlignment
     {
         /// <summary> 常规对齐。</summary>
-        public static HorizontalAlignment NORMAL = new HorizontalAlignment(0);
+        public static readonly HorizontalAlignment NORMAL = new HorizontalAlignment(0, "0");
 
         /// <summary> 将文本设为据左边框对齐。</summary>
-        public static HorizontalAlignment LEFT = new HorizontalAlignment(1);
+        public static readonly HorizontalAlignment LEFT = new HorizontalAlignment(1, "left");
 
         /// <summary> 将文本设为在单元格中水平居中对齐。</summary>
-        public static HorizontalAlignment CENTER = new HorizontalAlignment(2);
+        public static readonly HorizontalAlignment CENTER = new HorizontalAlignment(2, "center");
 
         /// <summary> 将文本设为据右边框对齐。</summary>
-        public static HorizontalAlignment RIGHT = new HorizontalAlignment(3);
+        public static readonly HorizontalAlignment RIGHT = new HorizontalAlignment(3, "right");
 
         /// <summary>
         /// 将单元格内左右缩进位置设为两端对齐。文本依据单元格宽度分配到每一行的水平方向上。
         /// 达到左右两端都对齐并且凑成整齐的外观。多行到达右边距边缘。
         /// 在最后一行中最后一个字符与右边距对齐，中间的字符分散排列。
         /// </summary>
-        public static HorizontalAlignment JUSTIFY = new HorizontalAlignment(4);
+        public static readonly HorizontalAlignment JUSTIFY = new HorizontalAlignment(4, "justify");
 
         /// <summary>除了缩进行外，和两端对齐的作用和方式一样。 
         /// </summary>
-        public static HorizontalAlignment DISTRIBUTED = new HorizontalAlignment(5);
+        public static readonly HorizontalAlignment DISTRIBUTED = new HorizontalAlignment(5, "distributed");
+
+        /// <summary>
+        /// Every alignment, searched by both getAlignment methods. Static fields are initialized
+        /// in textual order, so this must stay below the constants it lists.
+        /// </summary>
+        private static readonly HorizontalAlignment[] ALIGNMENTS = new HorizontalAlignment[]
+        {
+            NORMAL,
+            LEFT,
+            CENTER,
+            RIGHT,
+            JUSTIFY,
+            DISTRIBUTED
+        };
 
         /// <summary>
         /// The code returned by getValue, using the same numbers getAlignment(int) accepts.
         /// </summary>
-        private int _value;
+        private readonly int _value;
 
-        private HorizontalAlignment(int value)
+        /// <summary>
+        /// The text returned by ToString, which getAlignment(String) accepts as a name.
+        /// NORMAL has no name of its own, so its text is its code, '0'.
+        /// </summary>
+        private readonly String _text;
+
+        private HorizontalAlignment(int value, String text)
         {
             this._value = value;
+            this._text = text;
         }
 
         /// <summary>
-        /// Names match ignoring case; any other string, including null or 'normal', returns NORMAL.
+        /// Names match ignoring case, whatever the current culture; any other string, including
+        /// null or 'normal', returns NORMAL.
         /// </summary>
         public static HorizontalAlignment getAlignment(String str)
         {
-            if (String.Compare(str, "left", true) == 0) return LEFT;
-            if (String.Compare(str, "center", true) == 0) return CENTER;
-            if (String.Compare(str, "right", true) == 0) return RIGHT;
-            if (String.Compare(str, "justify", true) == 0) return JUSTIFY;
-            if (String.Compare(str, "distributed", true) == 0) return DISTRIBUTED;
+            foreach (HorizontalAlignment alignment in ALIGNMENTS)
+            {
+                if (String.Equals(str, alignment._text, StringComparison.InvariantCultureIgnoreCase)) return alignment;
+            }
             return NORMAL;
         }
 
@@ -65,21 +86,11 @@
         /// </summary>
         public static HorizontalAlignment getAlignment(int i)
         {
-            switch (i)
+            foreach (HorizontalAlignment alignment in ALIGNMENTS)
             {
-                case 1:
-                    return LEFT;
-                case 2:
-                    return CENTER;
-                case 3:
-                    return RIGHT;
-                case 4:
-                    return JUSTIFY;
-                case 5:
-                    return DISTRIBUTED;
-                default:
-                    return NORMAL;
+                if (alignment._value == i) return alignment;
             }
+            return NORMAL;
         }
 
         public int getValue()
@@ -94,23 +105,7 @@
 
         public override System.String ToString()
         {
-            // NORMAL has no named case, so it prints its code, '0'.
-            switch (this._value)
-            {
-                case 1:
-                    return "left";
-                case 2:
-                    return "center";
-                case 3:
-                    return "right";
-                case 4:
-                    return "justify";
-                case 5:
-                    return "distributed";
-                default:
-                    return this._value.ToString();
-            }
-
+            return this._text;
         }
     }
 }
